An attendance entry can carry a primary and a secondary key, but the Anwesenheiten setters resolve only one predefined key per call. A caller who wants both has to run the whole set operation twice. If the secondary key is missing for the order, the exception comes only after the first run has already gone through. It should be possible to name an optional secondary key when setting the primary attendance, with both applied in a single operation and nothing set if either is missing. Calls that name only one key must behave as they do today.

The private SetAnwesenheit does three jobs in one body. It turns an AnwesendEmawSchluessel into a key row for the order, lets KeySetterAction put that row into an AwData, and hands the AwData to the SetAnwesenheit overload that takes no lambda. SetPrimäreAnwesenheit supplies a lambda that fills AWKey, and SetSekundäreAnwesenheit supplies one that fills AWKey2. Each path takes exactly one Key, so each call resolves exactly one row.

AwData has room for both keys, yet no setter fills both from predefined key types. A caller can pass the same AwData to both setters in turn, but each call ends in the overload, so the attendance is set twice. A caller who passes no Data is worse off. Each call then creates its own AwData, and the second one reaches the overload with AWKey2 filled and AWKey never assigned.

The order of failure is the more serious gap. A missing key row is thrown as ArgumentException, and with two calls the secondary lookup happens only after the first call has returned from the overload. The caller gets an exception about the secondary key while the primary attendance has probably been stored already. Cleaning that up would fall to every caller that tries the combination.

I want the second key to be an option of SetPrimäreAnwesenheit: a trailing nullable SekundärKey that defaults to null. The vacation handling in TeilnahmeManager and the sick-note pages already call this setter, and an optional parameter at the end leaves their calls valid in source. A separate public method for the pair would repeat nearly the whole long parameter list for one extra value. A mandatory parameter would force those callers to change for nothing.

The other route would be to expose the key lookup and let callers fill AWKey2 in Data themselves. That pushes the rule for matching key rows, and the need to hold dbLock while querying, out to the pages. I prefer to keep both here. The lookup does need to run twice, though, so I move it into a private helper, FindEmawSchluessel, which returns the row or throws. The matching rule, its comment and the exception text stay exactly as they are.

The private SetAnwesenheit keeps its leading parameters in their present order and gains the same optional key at the end. The class is partial, so another part of it may call this method, and a changed delegate shape would be a needless risk. With the helper in place, the method creates an AwData if none is given, enters the dbLock scope, resolves the rows, fills Data and calls the overload once. As now, the overload runs while the scope is held, and the helper relies on its caller holding that lock.

The sequence inside the scope matters most. Both lookups have to come before either assignment. If I resolved the primary key, stored it, and only then looked for the secondary one, a missing secondary row would leave a caller's AwData half changed even though the overload never ran. Resolving first means an exception from either lookup leaves the passed Data untouched. When both rows are missing, the exception names the primary key, because that lookup runs first.

Take a call for order 12 with Ferien as the primary key and some other predefined key as the secondary one, both rows present, and a fresh AwData shared by the calls. Today the first call reaches the overload with AWKey set to the Ferien row and AWKey2 not yet assigned, and the second reaches it again with both set. That is two runs and two AnwesenheitenError results to combine. With the option there is one run, with both keys in place, and one result to check.

Now take the same call where order 12 has no row for the secondary key. Today the first call completes and returns its result, then the second throws with the message that the Anwesenheitsschlüssel for that type is missing. With the option the same message is thrown, but before KeySetterAction is invoked and before the overload is entered. AWKey in the caller's Data keeps whatever value it had, and no attendance has been set by the call.

A null SekundärKey has to mean no request, not an instruction to clear. If a caller passes Data with AWKey2 already filled and names no secondary key, that value must travel on to the overload as it does today, so I assign AWKey2 only when a secondary row was resolved. If a secondary key is named, it replaces whatever Data held there. SetSekundäreAnwesenheit keeps its signature, and its comment should point to the new option for the case where both keys are wanted.

One trait of the lookup carries over. For keys in EmawAwKeys, a row without an emawName also matches, and the first suitable row in load order wins. Two such keys can therefore resolve to the same unnamed row, and primary and secondary would then be identical. Two separate calls have the same outcome today, so I leave the rule alone and add no check for equal rows. Those keys also load the whole table per lookup, so a pair of them loads it twice, just as two calls do.

Tests should pin down the single-key call first: AWKey is the resolved row, and an AWKey2 already present in Data survives. A second case names both keys and expects both properties to be filled after one call. A third leaves out the secondary key row, expects the ArgumentException to name that key type, and checks that Data is unchanged and no attendance exists for that Herkunft and Id. A last case covers SetSekundäreAnwesenheit, which should still fill only AWKey2 and leave AWKey as Data brought it.

@@ -3,7 +3,8 @@
  * Herkunft (the AwHerkunft cast to int) and its HerkunftID. The two public setters pass a lambda
  * to the private SetAnwesenheit. That method finds an Anwesenheitsschluessel for the order and the
  * key, lets the lambda store it in AwData as AWKey or AWKey2, and hands on to the SetAnwesenheit
- * overload that takes no lambda. Methods given a QlDataContext run their queries inside
+ * overload that takes no lambda. SetPrimäreAnwesenheit can also be given a secondary key, which is
+ * then stored as AWKey2 in the same call. Methods given a QlDataContext run their queries inside
  * dbLock.EnterScope(). GetAnwesenheitKey and HasAnwesenheitExcept instead open their own context
  * through ConnectionManager and take no lock.
  */
@@ -24,21 +25,13 @@
     public static partial class Anwesenheiten
     {
         /// <summary>
-        /// Finds the key row for AuftragId and the name EmawData gives for Key, then lets
-        /// KeySetterAction write it into Data and returns the overload's result. A missing key row
-        /// is thrown as ArgumentException, not returned as an AnwesenheitenError. A null Data is
-        /// replaced by a new AwData, so the setter always has a target.
-        /// </summary>
-        private static AnwesenheitenError SetAnwesenheit(Action<Anwesenheitsschluessel, AwData> KeySetterAction, QlDataContext db, int TnvId, int AuftragId, AnwesendEmawSchluessel Key, DateTime Von, DateTime bis, AwHerkunft Herkunft, long ID, AwData? Data = null, bool checkArbeitszeiten = false, bool checkFeiertage = false)
-        {
-            string? KeyName = string.Empty;
-            if (Data == null)
-            {
-                Data = new AwData();
-            }
-            using (dbLock.EnterScope())
-            {
-            KeyName = EmawData.GetAnwesenheitenKey(Key);
+        /// Finds the key row for AuftragId and the name EmawData gives for Key. A missing key row
+        /// is thrown as ArgumentException, not returned as an AnwesenheitenError. Takes no lock of
+        /// its own, so the caller has to hold the dbLock scope.
+        /// </summary>
+        private static Anwesenheitsschluessel FindEmawSchluessel(QlDataContext db, int AuftragId, AnwesendEmawSchluessel Key)
+        {
+            string? KeyName = EmawData.GetAnwesenheitenKey(Key);
             // For keys in EmawAwKeys the whole table is loaded and filtered in memory, and a row
             // with no emawName also matches, so the first row in load order that is either unnamed
             // or named KeyName is taken. For other keys only a row named exactly KeyName counts,
@@ -48,23 +41,56 @@
             {
                 throw new ArgumentException($"Der Anwesenheitsschlüssel zum vordefinierten Schlüsseltyp \"{KeyName}\" fehlt. Die Anwesenheit kann nicht gesetzt werden.");
             }
-            KeySetterAction.Invoke(query, Data);
-            // The overload runs while this method still holds the dbLock scope.
-            return SetAnwesenheit(db, TnvId, Von, bis, Herkunft, ID, Data, checkArbeitszeiten, checkFeiertage, AuftragId);
-            }
-        }
-
-        /// <summary>
-        /// Stores the found key as the primary key, AWKey, of Data.
-        /// </summary>
-        public static AnwesenheitenError SetPrimäreAnwesenheit(QlDataContext db, int TnvId, int AuftragId, AnwesendEmawSchluessel Key, DateTime Von, DateTime bis, AwHerkunft Herkunft, long Id, AwData? Data = null, bool checkArbeitszeiten = false, bool checkFeiertage = false) =>
+            return query;
+        }
+
+        /// <summary>
+        /// Finds the key row for Key and lets KeySetterAction write it into Data. When SekundärKey
+        /// is given, its row is found as well and stored as AWKey2. Returns the overload's result.
+        /// A missing key row is thrown as ArgumentException, not returned as an AnwesenheitenError.
+        /// A null Data is replaced by a new AwData, so the setter always has a target.
+        /// </summary>
+        private static AnwesenheitenError SetAnwesenheit(Action<Anwesenheitsschluessel, AwData> KeySetterAction, QlDataContext db, int TnvId, int AuftragId, AnwesendEmawSchluessel Key, DateTime Von, DateTime bis, AwHerkunft Herkunft, long ID, AwData? Data = null, bool checkArbeitszeiten = false, bool checkFeiertage = false, AnwesendEmawSchluessel? SekundärKey = null)
+        {
+            if (Data == null)
+            {
+                Data = new AwData();
+            }
+            using (dbLock.EnterScope())
+            {
+                // Both rows are looked up before the first one is stored, so a missing key leaves
+                // the caller's Data as it was and the overload is never reached.
+                Anwesenheitsschluessel Schluessel = FindEmawSchluessel(db, AuftragId, Key);
+                Anwesenheitsschluessel? SekundärSchluessel = SekundärKey is AnwesendEmawSchluessel ZweiterKey
+                    ? FindEmawSchluessel(db, AuftragId, ZweiterKey)
+                    : null;
+
+                KeySetterAction.Invoke(Schluessel, Data);
+                // Without a SekundärKey an AWKey2 that Data already holds is kept.
+                if (SekundärSchluessel != null)
+                {
+                    Data.AWKey2 = SekundärSchluessel;
+                }
+                // The overload runs while this method still holds the dbLock scope.
+                return SetAnwesenheit(db, TnvId, Von, bis, Herkunft, ID, Data, checkArbeitszeiten, checkFeiertage, AuftragId);
+            }
+        }
+
+        /// <summary>
+        /// Stores the found key as the primary key, AWKey, of Data. An optional SekundärKey is
+        /// looked up too and stored as AWKey2, so both keys are set in one operation. If either key
+        /// row is missing, the ArgumentException comes before anything is set. A null SekundärKey
+        /// leaves the AWKey2 of Data alone.
+        /// </summary>
+        public static AnwesenheitenError SetPrimäreAnwesenheit(QlDataContext db, int TnvId, int AuftragId, AnwesendEmawSchluessel Key, DateTime Von, DateTime bis, AwHerkunft Herkunft, long Id, AwData? Data = null, bool checkArbeitszeiten = false, bool checkFeiertage = false, AnwesendEmawSchluessel? SekundärKey = null) =>
            SetAnwesenheit((key, d) =>
            {
                d.AWKey = key;
-           }, db, TnvId, AuftragId, Key, Von, bis, Herkunft, Id, Data, checkArbeitszeiten, checkFeiertage);
-
-        /// <summary>
-        /// Same path as SetPrimäreAnwesenheit, but the found key goes into AWKey2.
+           }, db, TnvId, AuftragId, Key, Von, bis, Herkunft, Id, Data, checkArbeitszeiten, checkFeiertage, SekundärKey);
+
+        /// <summary>
+        /// Same path as SetPrimäreAnwesenheit, but the found key goes into AWKey2 and AWKey is left
+        /// as Data brings it. To set both keys at once, pass SekundärKey to SetPrimäreAnwesenheit.
         /// </summary>
         public static AnwesenheitenError SetSekundäreAnwesenheit(QlDataContext db, int TnvId, int AuftragId, AnwesendEmawSchluessel Key, DateTime Von, DateTime bis, AwHerkunft Herkunft, long Id, AwData? Data = null, bool checkArbeitszeiten = false, bool checkFeiertage = false) =>
             SetAnwesenheit((key, d) =>
